The center tracker always clamps both player points to the stage bounds, and there is no way to turn that off. A stage or test scene that has no meaningful bounds must invent large numbers, or the center freezes, because bounds left at their zero defaults pin every point to the origin. I want a per-tracker option to follow the players' real positions without clamping. It should be on by default so that existing scenes behave exactly as they do now. The comments should say that clamping only applies when the option is enabled.

Right now FixedUpdate copies the two player positions into point1 and point2. It then runs four near-identical pairs of if statements that force each point's x into xmin..xmax and each point's y into ymin..ymax. Everything after that, including the midpoint, the straight-line distance and the per-axis xdistance and ydistance, is computed from those clamped points. The clamp is unconditional. Nothing in the component lets a scene say that it does not want bounds.

That matters in two ways. First, the bounds fields are plain public floats with no initializer, so they default to zero. A scene that adds the component and forgets to set them gets every point pinned to 0 on both axes. The center then sits at (0, 1, z/2) whatever the players do, and the distances are always 0. Second, there are legitimate setups with nothing to clamp against: a free-roaming stage, or a debugging scene where you want to watch the center track the raw players. For those you currently have to type large sentinel bounds. The example scene does set bounds of -10..10 on x and -2..10 on y, so the clamp is clearly wanted there. It should stay the default.

I'll add a public bool next to follow, named clampToBounds and initialised to true. That keeps the inspector layout in the same family as the other tuning fields. Because it defaults to true, every existing scene keeps its current behaviour without being touched. The component does not need to care whether it is set from the inspector or from code. Code like the example scene, which assigns ct.xmin and friends directly, can assign this field the same way.

The four clamp blocks become a single guarded section. When clampToBounds is true, each of point1.x, point2.x, point1.y and point2.y goes through one small private helper. When it is false the section is skipped and the points keep the player positions. Collapsing the repetition goes with the option: wrapping four separate blocks in the same flag would be noisier than putting one guard around four calls.

I'm deliberately not using Mathf.Clamp inside the helper, even though it is the obvious candidate. The present code tests value > max first and then value < min, as two independent ifs. When the bounds are misconfigured so that min is above max, that order means min always wins. Take xmin = 5, xmax = 3 and a value of 7: the current lines give 3 and then 5. Mathf.Clamp tests the lower bound first and returns early, so it would give 3. A helper named clampAxis that keeps the same max-then-min order reproduces today's result for every input, including odd ones. With the flag on, the new code is exactly equivalent, not just equivalent for sane bounds.

Here is a worked example with the example scene's bounds: x from -10 to 10, y from -2 to 10. Suppose one player is at (14, 0, 0) and the other at (2, 0, 0). With clamping, which is today's behaviour and the default, point1.x becomes 10. The midpoint x is 6, y is 0 + 1 = 1, and xdistance and distance are both 8. With clampToBounds false, point1.x stays 14, so the midpoint x is 8 and xdistance and distance are 12. The y values fall inside the bounds either way. For a zero-bounds scene with players at (3, 4) and (-1, 2), the clamped path gives midpoint (0, 1) and distance 0. The unclamped path gives midpoint x 1 and y 3 + 1 = 4, and distance √20 ≈ 4.47.

Some edge cases. When both players are null, both points are already set to Vector3.zero before the clamp, and follow goes false. With clamping off they simply stay at zero, which is the same state as today whenever zero lies inside the bounds. When only one player exists, both points take that player's position. Clamped or not, they stay identical, so the distances are still 0 and the midpoint sits on that player, as the summary comment says. The z component was never clamped and still isn't. The +1 height lift is applied after averaging in both modes.

Callers need no changes. The camera code reads ct.follow, ct.distance, ct.xdistance and ct.ydistance, and all of those keep their names and meaning. The only difference is that with the option off the spreads can exceed what the bounds would allow. The camera divides them by its own maximum distances, so it will probably zoom further out in that mode, which is the point. Nothing else in the file calls the clamp. The public bound fields stay, so assignments elsewhere keep compiling.

Two comments become wrong and need mending. The note above the midpoint y line says the center uses the clamped points so that a player past the bounds cannot drag it out. That is now true only while clampToBounds is on. The note above xdistance and ydistance calls them spreads from the clamped points, which needs the same qualifier. The old per-block comments go away with the blocks, and one comment over the guarded section replaces them.

A test should check three things. With the flag left at its default, the two-player example above still yields a midpoint x of 6 and an xdistance of 8. With the flag off, the same players yield 8 and 12. The helper with min greater than max, for example min 5, max 3 and value 7, returns 5, matching the original ordering.

@@ -21,6 +21,7 @@
 	public           float          ymin;//To keep it on stage
 	
 	public           bool           follow = true;//Has to follow both players
+	public           bool           clampToBounds = true;//Keep the points on stage, turn off to follow the players anywhere
     
     private          Vector3        point1 = new Vector3(0, 0, 0);//point1 is a dynamic of p1
     private          Vector3        point2 = new Vector3(0, 0, 0);//point2 is a dynamic of p2
@@ -54,50 +55,19 @@
 			follow = true;
 		}
         
-		//If x1 is greater than xmax, set it to xmax, if x1 is less than xmin, set it to xmin. Basically X and Y axis camera bounds
-		if(point1.x > xmax)
+		//Keep both points inside xmin..xmax and ymin..ymax (the camera bounds) unless clamping is turned off
+		if(clampToBounds)
 		{
-			point1.x =  xmax;
-		}
-		if(point1.x < xmin)
-		{
-			point1.x =  xmin;
-		}
-		
-		//If x2 is greater than xmax, set it to xmax, if x2 is less than xmin, set it to xmin. Basically X and Y axis camera bounds
-		if(point2.x > xmax)
-		{
-			point2.x =  xmax;
-		}
-		if(point2.x < xmin)
-		{
-			point2.x =  xmin;
-		}
-		
-		//If y1 is greater than ymax, set it to ymax, if y1 is less than ymin, set it to ymin. Basically Z axis camera bounds
-		if(point1.y > ymax)
-		{
-			point1.y =  ymax;
-		}
-		if(point1.y < ymin)
-		{
-			point1.y =  ymin;
-		}
-		
-		//If y2 is greater than ymax, set it to ymax, if y2 is less than ymin, set it to ymin. Basically Z axis camera bounds
-		if(point2.y > ymax)
-		{
-			point2.y =  ymax;
-		}
-		if(point2.y < ymin)
-		{
-			point2.y =  ymin;
+			point1.x = clampAxis(point1.x, xmin, xmax);
+			point2.x = clampAxis(point2.x, xmin, xmax);
+			point1.y = clampAxis(point1.y, ymin, ymax);
+			point2.y = clampAxis(point2.y, ymin, ymax);
 		}
 		
 		//Find the midpoint between the points
         midpoint.x = (point1.x + point2.x) / 2;
-		// Uses the clamped points, so a player beyond the bounds does not drag the center past
-		// them; z is averaged without any clamp.
+		// Uses the clamped points when clampToBounds is on, so a player beyond the bounds does not
+		// drag the center past them; with it off the raw positions are used. z is never clamped.
 		midpoint.y = (point1.y + point2.y) / 2;
 		midpoint.z = (point1.z + point2.z) / 2;
 		
@@ -107,8 +77,8 @@
         
 		//Find the distance between points
 		distance = Mathf.Sqrt(Mathf.Pow((point2.x - point1.x), 2) + Mathf.Pow((point2.y - point1.y), 2));
-        // Per-axis spreads from the clamped points; cameraTracker divides these by its own maximum
-        // distances to pick the zoom.
+        // Per-axis spreads from the points (clamped only when clampToBounds is on); cameraTracker
+        // divides these by its own maximum distances to pick the zoom.
         xdistance = Mathf.Abs(point2.x - point1.x);
         ydistance = Mathf.Abs(point2.y - point1.y);        
         
@@ -127,4 +97,18 @@
     {
         p2 = target;
     }
+
+    //Clamps one coordinate to a stage axis, checking max first and then min, so a min above max still wins
+    private static float clampAxis(float value, float min, float max)
+    {
+        if(value > max)
+        {
+            value = max;
+        }
+        if(value < min)
+        {
+            value = min;
+        }
+        return value;
+    }
 }
